A sender refused while the link is out of send credits can only poll IsBusy to learn when to retry. The layer should notify subscribers when a Link Ack brings credits back, so that held messages can go out promptly. Acks that change nothing should stay silent.

IsBusy is true exactly when _SK is 0, and its summary says link transfers are refused until a Link Ack restores SK. That restoring happens where byte 2 of the Ack is copied into _SK, and nothing there tells anyone about it. A caller with a refused message therefore has to keep reading IsBusy or retry blindly, although the layer knows the precise moment when sending becomes possible again.

I want an event, CreditsRestored, raised from that spot. Queueing refused messages inside the layer would be the other route, but it would change what a refused send means for callers and raise questions of ordering and queue size. An event leaves that policy with the sender, and code that never subscribes gets what it gets today. Map27Comm already subscribes to this layer's debug event, so the pattern is a familiar one.

Only the step from busy to not busy should count. I read IsBusy just before _SK is overwritten and compare afterwards. With _SK at 0 and an Ack whose byte 2 is 1, the present lines silently set _SK to 1; the new lines do the same and then raise the event once. With _SK already 1 and the same Ack, or with _SK at 0 and byte 2 also 0, nothing is raised. The first Ack of a new link should notify too, which relies on LinkEstablished clearing SK beforehand.

The order matters: both _VS and _SK must hold the Ack's values before handlers run, because the natural handler sends straight away and needs the fresh sequence number and credit. With several subscribers, an earlier one may spend the only credit, so a later one can still be refused; the event promises an opportunity, not a reservation. Handlers run synchronously during receive handling, so they should be short. A test should pin down the 0 to 1, 1 to 1 and 0 to 0 cases, plus a send made from inside the handler.

@@ -57,6 +57,13 @@
 		/// </summary>
 		public bool IsBusy { get { return _SK == 0; } }
 
+		/// <summary>
+		/// Raised when a Link Ack takes the layer from busy to not busy, so a throttled sender can
+		/// try again. Handlers run synchronously while the Ack is being handled and may transmit;
+		/// with several handlers, an earlier one may already have spent the credits.
+		/// </summary>
+		public event EventHandler CreditsRestored;
+
 		private DateTime _lastLrSent = DateTime.Now;
 		private DateTime _lastLaSent = DateTime.Now;
 		private DateTime _lastLaRecevied = DateTime.Now;
@@ -386,7 +393,16 @@
 
 					// Bytes 1 and 2 contain the remote station's VS and RK.
 					_VS = _readBuffer[1];
+					bool wasBusy = IsBusy;
 					_SK = _readBuffer[2];
+
+					// Only report the change from no credits to some. The first Ack of a link counts
+					// too, since LinkEstablished has just cleared SK. VS and SK are both up to date
+					// here, so a handler can transmit right away.
+					if (wasBusy && !IsBusy)
+					{
+						CreditsRestored?.Invoke(this, EventArgs.Empty);
+					}
 					break;
 
 				case LINK_TRANSFER:
